Map objects that cover or watch a large area, such as a lake, a wall or a trigger zone, have to list every hex as its own "blockedhex" or "listenerhex" element. A three by four area takes twelve near-identical elements, which makes manifests long and easy to get wrong. A hex element should be able to describe a rectangle of hexes starting at its x and y. Manifests that list hexes one by one today must load exactly as before, and a malformed size must never drop the element's starting hex.

Today the loader builds the blocked hex set and the listener hex set with two nearly identical loops. Each loop walks the children of one name, "blockedhex" or "listenerhex". It reads "x" and "y" with a default of 0 and adds exactly one new Hex(x, y) to a HashSet. The listener loop even sits in its own brace block, although its x and y are already scoped to the loop body and would not clash without it. So every child element stands for exactly one hex, and the only way to describe an area is to write one element per hex.

That is the gap. Map objects in this loader carry enter and leave actions and a movecost, so they are clearly meant for zones as well as single tiles. An area of w by h hexes needs w times h elements, all differing only by their coordinates. A typo in one of them leaves a hole in the area, and nothing warns about it because the set silently accepts whatever arrives.

I want each hex element to optionally carry "width" and "height" attributes. When they are present, the element covers the rectangle from (x, y) to (x + width - 1, y + height - 1) in the same coordinates the loader already uses. Both attributes default to 1, so an element without them produces exactly the single hex it produces now. That keeps every existing manifest loading to the same sets. The stored format only gains two optional attributes, and none of the current ones change meaning.

Since both loops must learn the same rule, I will fold them into one private static helper. It takes the map object element and the child name and returns the finished HashSet<Hex>. The two call sites shrink to plain assignments of BlockedHexes and ListenerHexes. That also removes the odd scoping block around the listener loop. The alternative of pasting the range logic into both loops would double the chance of the two drifting apart, and the existing listener comment already says that listener hexes follow the same rules as blocked hexes. Putting that rule in one place makes it true by construction. The properties keep receiving a HashSet<Hex>, exactly the type they get today, so nothing downstream should notice.

Reading the extent is a second small helper. It asks for the attribute with a default of 1 through the same GetAttribute<int> call the file already uses, and it raises anything below 1 to 1. I considered letting a width of 0 or a negative height mean "no hexes". But an element that quietly contributes nothing is exactly the kind of silent hole this feature is meant to prevent. Today every hex element yields at least one hex, and clamping preserves that guarantee. Throwing on a bad extent would be stricter, but this loader never throws on a bad attribute anywhere else. Missing x and y read as 0 and missing numbers fall back to defaults, so clamping matches the file's forgiving style.

Some examples with concrete values. A `<blockedhex x="2" y="3"/>` gives {(2,3)} now and {(2,3)} after the change. A `<blockedhex x="2" y="3" width="2"/>` gives {(2,3)} now, because the width is ignored. After the change it gives {(2,3), (3,3)}, since height defaults to 1. A `<listenerhex x="1" y="1" width="2" height="2"/>` becomes {(1,1), (1,2), (2,1), (2,2)}. A `<blockedhex x="1" y="1" width="0" height="-2"/>` is clamped to one by one and gives {(1,1)}, the same as today. An element with no attributes at all still becomes hex (0,0).

Overlapping rectangles, or a rectangle plus a single element that repeats one of its hexes, need no extra handling. The result is still a HashSet, so duplicates collapse exactly as repeated single elements collapse today. The order of elements does not matter for the resulting set either. A very large width or height produces correspondingly many hexes. That is the author's explicit request, so I will not cap it. Capping would need a magic limit that nothing in this file justifies.

One compatibility point is worth stating plainly. If some existing manifest already put a "width" or "height" attribute on a hex element for another reason, that attribute used to be ignored and will now widen the area. I think that is unlikely, since nothing in the loader ever read those names. Still, it is the one way old data could load differently, and the data files probably should be checked for it.

The comments need care. The comment in the blocked loop about a missing x or y reading as 0 moves into the helper, reworded so it still holds when an extent is given. The listener comment is replaced by one at the call site saying both sets are read by the same rules. The file's header comment says the hex coordinates are collected into sets. I will extend it to mention that an element may describe a rectangle, so the summary at the top stays accurate. Everything else stays untouched: the tag loading, the action loading and the scalar attributes with their defaults. The constructor and LoadManifest signatures stay the same too, so the game application keeps registering the loader exactly as it does.

A test should pin down several things. An element without width and height yields exactly its own hex, and an element with no attributes yields (0,0). A two by two element yields the four expected hexes. Non-positive extents fall back to the single origin hex. Overlapping elements deduplicate. The blocked and listener sets are built independently from their own child names, so listener rectangles never leak into the blocked set or the other way round.

@@ -1,7 +1,8 @@
 /*
  * Reads the "mapobject" children of a manifest node and turns each one into a MapObjectTemplate,
  * which is added to the MapObjectTemplates collection passed to the constructor. For each element,
- * the blocked and listener hex coordinates are collected into sets, the include and exclude tags
+ * the blocked and listener hexes are collected into sets (each hex element names one hex, or a
+ * rectangle of hexes when it carries width and height), the include and exclude tags
  * and the enter and leave action lists are loaded, and scalar attributes are read with fixed
  * defaults. The shared collection is the only state, so every LoadManifest call adds to whatever
  * templates it already holds.
@@ -37,31 +38,10 @@
         {
             MapObjectTemplate mot = new MapObjectTemplate();
 
-            var bhexes = new HashSet<Hex>();
-            var blockedhexElements = mapobjectElement.GetChildNodes("blockedhex");
-            foreach (var blockedhexElement in blockedhexElements)
-            {
-                // A missing x or y reads as 0, so a "blockedhex" element with neither attribute
-                // becomes hex (0,0).
-                var x = blockedhexElement.GetAttribute<int>("x", 0);
-                var y = blockedhexElement.GetAttribute<int>("y", 0);
-                bhexes.Add(new Hex(x, y));
-            }
-            mot.BlockedHexes = bhexes;
-
-            {
-                // Listener hexes follow the same rules as blocked hexes but come from
-                // "listenerhex" children.
-                var lhexes = new HashSet<Hex>();
-                var listenerhexElements = mapobjectElement.GetChildNodes("listenerhex");
-                foreach (var listenerhexElement in listenerhexElements)
-                {
-                    var x = listenerhexElement.GetAttribute<int>("x", 0);
-                    var y = listenerhexElement.GetAttribute<int>("y", 0);
-                    lhexes.Add(new Hex(x, y));
-                }
-                mot.ListenerHexes = lhexes;
-            }
+            // Blocked hexes come from "blockedhex" children and listener hexes from "listenerhex"
+            // children; both are read by the same rules.
+            mot.BlockedHexes = LoadHexes(mapobjectElement, "blockedhex");
+            mot.ListenerHexes = LoadHexes(mapobjectElement, "listenerhex");
 
             mot.IncludeTags = GalsaNia.BW.Game.Core.Units.TagCollection.LoadTags(mapobjectElement, "include_for", false);
             mot.ExcludeTags = GalsaNia.BW.Game.Core.Units.TagCollection.LoadTags(mapobjectElement, "exclude_for", false);
@@ -87,5 +67,36 @@
 
             return mot;
         }
+
+        private static HashSet<Hex> LoadHexes(IGraphSerializer mapobjectElement, string childName)
+        {
+            var hexes = new HashSet<Hex>();
+            foreach (var hexElement in mapobjectElement.GetChildNodes(childName))
+            {
+                // A missing x or y reads as 0, so an element with neither attribute starts at
+                // hex (0,0).
+                var x = hexElement.GetAttribute<int>("x", 0);
+                var y = hexElement.GetAttribute<int>("y", 0);
+                // Optional width and height extend the element into a rectangle of hexes starting
+                // at (x,y). Both default to 1, and values below 1 are treated as 1, so every
+                // element still contributes at least the hex at (x,y).
+                var width = ReadExtent(hexElement, "width");
+                var height = ReadExtent(hexElement, "height");
+                for (var dx = 0; dx < width; dx++)
+                {
+                    for (var dy = 0; dy < height; dy++)
+                    {
+                        hexes.Add(new Hex(x + dx, y + dy));
+                    }
+                }
+            }
+            return hexes;
+        }
+
+        private static int ReadExtent(IGraphSerializer hexElement, string attributeName)
+        {
+            var extent = hexElement.GetAttribute<int>(attributeName, 1);
+            return extent < 1 ? 1 : extent;
+        }
     }
 }
